The model allocation routine for the node and spring arrays can fail halfway and leave a broken model. This happens with a negative spring count, or when the measurement arrays were never set up. The node arrays are then already replaced while the spring arrays are still the old ones. Some small negative counts even pass silently and give arrays that are too short.

The routine should reject bad counts clearly before it touches anything. It should work without measurement targets. Callers should be able to read back the element and spring counts it was last sized for.

Today `init_array` turns the counts into lengths with `n = elements + 1` and `s = springs + 4`, then replaces the node arrays, then `M_x`/`M_y`/`M_z`, then the spring arrays and the axis arrays. Nothing checks the counts. Nothing keeps the arrays consistent if a step in the middle throws. The comment before `M_x` states that `M_x0` has to be allocated first, and `Math.Max(n, M_x0.Length)` throws a NullReferenceException if it is not. By that point the whole block of node arrays has already been swapped out.

A few inputs show the problem. With `init_array(-1, 10)`, n is 0 and s is 14, so every node array silently gets length 0. With `init_array(8, -5)`, n is 9 and the node arrays and `M_x` are built. Then s is -1, and `new int[s]` for `SpringStartIndex` throws an OverflowException. The model is left with new node arrays sized for 8 elements and spring arrays from the previous model. With springs between -4 and -1, s falls between 0 and 3. No exception is raised, but the spare rows that model_view reads are gone. With elements equal to int.MaxValue, `elements + 1` wraps to a negative length.

I want every bad count rejected at the top of the method, before the first assignment. Each count gets an ArgumentOutOfRangeException that names the parameter and carries its value. Elements must lie between 0 and int.MaxValue - 1 so the unused index 0 still fits. Springs must lie between 0 and int.MaxValue - 4 so the four spare rows fit. Under the new lines, `init_array(8, -5)` throws on `springs` and leaves every array as it was. `init_array(-1, 10)` throws on `elements` instead of producing empty node arrays. Valid calls, such as the 8 elements and 10 springs in the comment, still give n = 9 and s = 14 exactly as now. The callers pass counts, in two places with margins added, so they are unaffected.

For `M_x0` I prefer tolerating null over adding another exception. With no measurement targets there is no index that must fit beyond the nodes, so `M_x` just gets the node length n. When `M_x0` exists, the `Math.Max` stays as it is. The comment that demands `M_x0` beforehand becomes false and has to be rewritten. I am not claiming the method is atomic against out-of-memory in the middle of allocation. The promise covers only bad counts.

The array lengths do not equal the counts because of the padding of +1 and +4, and `M_x` can be longer than the node arrays. A caller wanting to know whether a model fits has to undo that padding by hand. I record the counts of the last successful call in two static fields, `AllocatedElements` and `AllocatedSprings`. They start at -1 and are written only as the last statement, so a rejected call leaves them untouched along with the arrays. No existing call site reads them, so nothing else has to change.

Tests should pin down a few cases. A negative spring count must throw ArgumentOutOfRangeException and leave `UnitID` as the same instance. `init_array(-1, 10)` must throw. With `M_x0` null, `M_x` must have length elements + 1. After `init_array(8, 10)`, the recorded counts must be 8 and 10, and a following failed call must not change them.

@@ -10,10 +10,17 @@
 	{
 		public static int fl;
 		public static double d1, d2, d3, d4, d5, d6, d7, d8;
+		/// <summary>Element and spring counts of the last successful init_array call, -1 before the first one.</summary>
+		public static int AllocatedElements = -1, AllocatedSprings = -1;
 
-		/// <summary>Node arrays for indexes 0..elements, spring arrays for 0..springs+3 (model_view reads SpringStartIndex[l+3]).</summary>
+		/// <summary>Node arrays for indexes 0..elements, spring arrays for 0..springs+3 (model_view reads SpringStartIndex[l+3]).
+		/// Bad counts throw before any array is replaced, so the model keeps its old arrays.</summary>
 		public static void init_array(int elements, int springs)
 		{
+			if (elements < 0 || elements > int.MaxValue - 1)
+				throw new ArgumentOutOfRangeException(nameof(elements), elements, "The element count must be between 0 and " + (int.MaxValue - 1) + ".");
+			if (springs < 0 || springs > int.MaxValue - 4)
+				throw new ArgumentOutOfRangeException(nameof(springs), springs, "The spring count must be between 0 and " + (int.MaxValue - 4) + ".");
 			// n leaves index 0 unused so nodes run 1..elements. s adds four spare spring rows. For
 			// example, 8 elements and 10 springs give n = 9 and s = 14.
 			int n = elements + 1, s = springs + 4;
@@ -26,9 +33,10 @@
 			vtx = new double[n]; vty = new double[n]; vtz = new double[n]; mx = new double[n]; my = new double[n]; mz = new double[n]; mg = new double[n];
 			NodeWidth = new double[n]; NodeHeight = new double[n]; InitNodeX = new double[n]; InitNodeY = new double[n]; InitNodeZ = new double[n];
 			ax0 = new double[n]; ay0 = new double[n]; az0 = new double[n]; atx0 = new double[n]; aty0 = new double[n]; atz0 = new double[n];
-			// M_x0 has to be allocated before this call. M_x is made at least as long so that
-			// every measurement target index fits even when there are fewer nodes.
-			int m = Math.Max(n, M_x0.Length);
+			// M_x is made at least as long as M_x0 so that every measurement target index fits
+			// even when there are fewer nodes. Without measurement targets (M_x0 not allocated
+			// yet) it just gets the node length.
+			int m = M_x0 == null ? n : Math.Max(n, M_x0.Length);
 			M_x = new double[m]; M_y = new double[m]; M_z = new double[m];
 
 			SpringStartIndex = new int[s]; SpringEndIndex = new int[s]; ParmID = new int[s]; SpringType = new int[s]; SpringBreakFlag = new int[s];
@@ -50,6 +58,8 @@
 			// new model again.
 			M_lx0 = new double[s]; M_mx0 = new double[s]; M_nx0 = new double[s]; M_ly0 = new double[s]; M_my0 = new double[s]; M_ny0 = new double[s];
 			M_lz0 = new double[s]; M_mz0 = new double[s]; M_nz0 = new double[s];
+			// Recorded last, so a call that throws leaves the previous counts in place.
+			AllocatedElements = elements; AllocatedSprings = springs;
 		}
 	}
 }
